Signing only works for a request object whose headers are already set: the result is always an Authorization header value. There is no way to hand someone a plain link to one S3 object that works for a limited time without giving them the credentials. We want such a link, for a chosen HTTP method, bucket addressing style, object key and lifetime in seconds. Keys with spaces or non-ASCII characters must work. A lifetime outside one second to seven days must be refused with an argument exception. Authorization values for existing uploads and deletes must stay exactly as they are.

The signing method m takes a CN request, copies its headers, adds host and then does everything in one body: the list of signed header names, the canonical request, the scope, the string to sign, the key derivation and finally the Authorization text. Its only product is that text, which is useful only to code that can set a header on the request it is about to send. A browser or a mail recipient following a link cannot do that.

Signature Version 4 has a second form for this case. The algorithm, credential, timestamp, lifetime and signed header list travel as query fields, the signature is appended as the last one, and the payload hash in the canonical request is replaced by the fixed word UNSIGNED-PAYLOAD. Everything after the canonical request is the same computation. So the need is less for new cryptography than for a way to reach the steps that m keeps to itself.

The cheap route would be to write a second method that repeats the canonical request and the chain of kO.Q calls. I don't want that. The chain has five passes in a fixed order, and two copies that must agree byte for byte are an invitation to fix one and forget the other. The other route, calling m with a fake CN, fails as well: m returns the finished header text, so I would have to cut the signature back out of it, and it would sign whatever headers the request object happens to carry.

I therefore split m at its natural seams. m keeps what is specific to a request: the lowered headers, the host, the division of the resource into path and query, and the Authorization text. A private SignRequest takes method, path, query, headers, payload hash, timestamp, region and secret, and returns just the signature. ListHeaders joins the names with semicolons, and Scope builds the date, region and service string, because both forms need those two pieces outside the signature too.

For m this has to be a pure rearrangement. With the resource a.txt, IndexOf returns -1, hasQuery is false, and today a DELETE begins the canonical request with DELETE, a newline, then /a.txt and a newline. Afterwards path is a.txt and SignRequest appends the same pieces in one chained call, giving the same characters. A question mark at index 0 still does not start a query, because the comparison stays greater than zero and the comment about it moves along with it.

The query line also keeps its behaviour. m still asks d for the query and passes the result on, and the existing kN.YB check still decides whether anything is written before the newline. The header loop, the payload hash and the key chain stay as they stand; only their inputs arrive as parameters. Replacing the algorithm literal by a shared constant leaves the string to sign and the start of the Authorization value textually identical.

One detail deserves care: kN.B is now called on the same header collection twice, once for the list in the Authorization text and once inside SignRequest. Nothing modifies the collection between those calls, so the order should be the same both times. That order matters, because the listed names and the signed header lines have to match.

The new public method, Presign, takes the method, the addressing style, bucket, object key, region, both credentials, the lifetime and the timestamp array. I pass the timestamps in rather than reading the clock inside, since m already works that way and a fixed array makes the output reproducible. Only element 0 is used. The region goes into the scope verbatim, exactly as in m, so callers must convert a name first; the upload and delete code already does that by passing its region through k.

Host and path depend on the addressing style. In the virtual-hosted style the bucket is part of the host, which I take from E, and the path is just the key. In the path style the host must be the bare S3 host and the bucket becomes the first path segment. E's path-style result probably already joins host and bucket, so it cannot serve as the signed host value there, and I use s3Host directly. The same host and path variables feed both the signature and the link, so the two cannot drift apart.

Escaping is where the new form differs from m, which signs the resource as given. A link has to be valid as text, and S3 checks the signature against the escaped path, so Presign escapes the key itself. Take the key reports/May 2024.pdf: m would put that space into the canonical path unchanged, whereas Presign puts reports/May%202024.pdf into both the canonical path and the link. A question mark inside a key becomes %3F and can no longer be mistaken for the start of a query. The consequence is that callers must pass the raw key, since an escaped one would be escaped twice; the summary says so.

I write the escaping by hand rather than calling Uri.EscapeDataString. That method leaves characters such as parentheses and the asterisk alone on older framework versions, while the signature rules want everything outside letters, digits, hyphen, underscore, dot and tilde escaped with upper-case hex. Working on UTF-8 bytes also covers non-ASCII keys: é comes out as %C3%A9. Slashes remain in the path but must be escaped in the credential, hence the flag.

As a second example, with access key ACCESS, region eu-west-1 and timestamp 20240501T120000Z, the credential field becomes ACCESS%2F20240501%2Feu-west-1%2Fs3%2Faws4_request. For the header form the same parts stay unescaped, ACCESS/20240501/eu-west-1/s3/aws4_request, just as today. The fields are written in the order Algorithm, Credential, Date, Expires, SignedHeaders, which is already the sorted order the canonical query requires, so no sorting step is needed. The signature is added only after signing because it cannot cover itself.

The service accepts lifetimes of at most seven days, that is 604800 seconds. I check this first and throw ArgumentOutOfRangeException for anything else, because otherwise the caller gets a link that looks fine and is rejected only when somebody opens it. So 0 and 604801 throw, while 1 and 604800 pass. Extra query fields, such as selecting an object version, stay out: they would need merging and sorting, and nothing here asks for them.

Tests should first pin m: with a fixed timestamp array and fixed headers, the Authorization value must equal the one produced before the split, both with and without a query in the resource. For Presign they should check the exact link text for a fixed timestamp in both addressing styles, a key with a space and one with é, the lifetime bounds on each side, and that recomputing the signature from the link's own fields gives the same hex. A final check against a real bucket is worthwhile, since only the service can confirm that the canonical form is the one it builds.

@@ -2,7 +2,8 @@
  * Builds and signs Amazon S3 requests with AWS Signature Version 4 and turns S3 error replies into
  * exceptions. Callers pick the host with E and the timestamps with a, then set every header, and
  * only after that call m, which reads those headers back to sign them. The static region table V
- * is filled on the first call to k(string).
+ * is filled on the first call to k(string). Presign needs no request at all: it returns a link whose
+ * query carries the signature, and it shares the signing steps with m through SignRequest.
  */
 using frp220H;
 using frp220H;
@@ -19,11 +20,17 @@
 using System.Windows.Forms;
 using System.Media;
 using System.Management;
+using System.Text;
 
 namespace frp220H
 {
 	internal sealed class Caw
 	{
+		private const string Algorithm = "AWS4-HMAC-SHA256";
+		// Stands in for the payload hash in a link, whose body is not known when it is signed.
+		private const string UnsignedPayload = "UNSIGNED-PAYLOAD";
+		// Seven days, the longest lifetime S3 accepts for a signed link.
+		private const int MaxPresignSeconds = 604800;
 		private static string s3Host = "s3.amazonaws.com";
 		public static GMw<string, string> V;
 		/// <summary>
@@ -100,7 +107,8 @@
 		/// <summary>
 		/// One UtcNow reading feeds both strings, so they agree. Element 0, in yyyyMMddTHHmmssZ
 		/// form, goes to x-amz-date, to the string to sign and, by its first eight characters, to
-		/// the scope. Element 1 is the RFC 1123 form sent as the Date header.
+		/// the scope. Element 1 is the RFC 1123 form sent as the Date header; Presign uses
+		/// element 0 only.
 		/// </summary>
 		public static string[] a()
 		{
@@ -117,11 +125,28 @@
 		/// </summary>
 		public static string m(string method, string resource, string region, string secretKey, string accessKey, string payloadHash, string[] timestamps, CN request)
 		{
-			GiQ signedHeaders = new GiQ();
 			string url = request.Sq();
 			Gll headers = Caw.j(request.yR());
 			headers.a("host", kN.N(url));
-			string[] headerNames = kN.B(headers);
+			// A '?' at index 0 does not count as a query start, so the whole resource then serves
+			// as the path.
+			bool hasQuery = resource.IndexOf('?') > 0;
+			string path = resource;
+			if (hasQuery)
+			{
+				path = Gif.p(resource, 0, resource.IndexOf('?'));
+			}
+			string signature = Caw.SignRequest(method, path, Caw.d(resource), headers, payloadHash, timestamps[0], region, secretKey);
+			GiQ authorization = new GiQ();
+			authorization.Yu(Caw.Algorithm).Yu(" Credential=").Yu(accessKey).Yu("/").Yu(Caw.Scope(timestamps[0], region)).Yu(",SignedHeaders=").Yu(Caw.ListHeaders(kN.B(headers))).Yu(",Signature=").Yu(signature);
+			return authorization.ToString();
+		}
+		/// <summary>
+		/// Joins the header names with ';' in the order given, each passed through kN.Ya.
+		/// </summary>
+		private static string ListHeaders(string[] headerNames)
+		{
+			GiQ signedHeaders = new GiQ();
 			for (int i = 0; i < headerNames.Length; )
 			{
 				bool notFirst = i > 0;
@@ -132,6 +157,16 @@
 				signedHeaders.Yu(kN.Ya(headerNames[i]));
 				i++;
 			}
+			return signedHeaders.ToString();
+		}
+		/// <summary>
+		/// Returns the hex signature over one request. The path comes without its leading slash and,
+		/// like the query, must already be in the form that is sent; an empty or null query leaves
+		/// its line blank. Every entry of headers is signed. The timestamp is element 0 of a().
+		/// </summary>
+		private static string SignRequest(string method, string path, string query, Gll headers, string payloadHash, string timestamp, string region, string secretKey)
+		{
+			string[] headerNames = kN.B(headers);
 			string[] headerValues = new string[headerNames.Length];
 			for (int i = 0; i < headerValues.Length; )
 			{
@@ -142,20 +177,7 @@
 			// The canonical request is, separated by newlines: the method, the path with a leading
 			// slash, the canonical query or nothing, one name:value line per header, a blank line,
 			// the signed header list and the payload hash.
-			canonicalRequest.Yu(method).Yu("\n/");
-			// A '?' at index 0 does not count as a query start, so the whole resource then serves
-			// as the path.
-			bool hasQuery = resource.IndexOf('?') > 0;
-			if (hasQuery)
-			{
-				canonicalRequest.Yu(Gif.p(resource, 0, resource.IndexOf('?')));
-			}
-			else
-			{
-				canonicalRequest.Yu(resource);
-			}
-			canonicalRequest.Yu("\n");
-			string query = Caw.d(resource);
+			canonicalRequest.Yu(method).Yu("\n/").Yu(path).Yu("\n");
 			bool noQuery = kN.YB(query);
 			if (!noQuery)
 			{
@@ -171,29 +193,102 @@
 				i++;
 			}
 			canonicalRequest.Yu("\n");
-			canonicalRequest.Yu(signedHeaders.ToString());
+			canonicalRequest.Yu(Caw.ListHeaders(headerNames));
 			canonicalRequest.Yu("\n");
 			canonicalRequest.Yu(payloadHash);
 			GiQ stringToSign = new GiQ();
-			stringToSign.Yu("AWS4-HMAC-SHA256\n").Yu(timestamps[0]).Yu("\n");
-			GiQ scope = new GiQ();
-			scope.Yu(timestamps[0].Substring(0, 8)).Yu("/").Yu(region).Yu("/").Yu("s3/aws4_request");
-			stringToSign.Yu(scope.ToString()).Yu("\n");
+			stringToSign.Yu(Caw.Algorithm).Yu("\n").Yu(timestamp).Yu("\n");
+			stringToSign.Yu(Caw.Scope(timestamp, region)).Yu("\n");
 			string requestHash = Caw.p(canonicalRequest.ToString());
 			stringToSign.Yu(requestHash);
 			// The key starts as AWS4 plus the secret and goes through kO.Q with SHA256 for the
 			// date, the region, s3 and aws4_request, in that order. A fifth pass over the string
 			// to sign gives the signature.
 			string keySeed = "AWS4" + secretKey;
-			byte[] signingKey = kO.Q(kN.xU(keySeed), kN.xU(timestamps[0].Substring(0, 8)), "SHA256");
+			byte[] signingKey = kO.Q(kN.xU(keySeed), kN.xU(timestamp.Substring(0, 8)), "SHA256");
 			signingKey = kO.Q(signingKey, kN.xU(region), "SHA256");
 			signingKey = kO.Q(signingKey, kN.xU("s3"), "SHA256");
 			signingKey = kO.Q(signingKey, kN.xU("aws4_request"), "SHA256");
 			signingKey = kO.Q(signingKey, kN.xU(stringToSign.ToString()), "SHA256");
 			string signature = kN.xr(kN.XF(signingKey, false));
-			GiQ authorization = new GiQ();
-			authorization.Yu("AWS4-HMAC-SHA256 Credential=").Yu(accessKey).Yu("/").Yu(scope.ToString()).Yu(",SignedHeaders=").Yu(signedHeaders.ToString()).Yu(",Signature=").Yu(signature);
-			return authorization.ToString();
+			return signature;
+		}
+		/// <summary>
+		/// The credential scope: the day from the timestamp, the region code, s3 and aws4_request,
+		/// separated by slashes.
+		/// </summary>
+		private static string Scope(string timestamp, string region)
+		{
+			GiQ scope = new GiQ();
+			scope.Yu(timestamp.Substring(0, 8)).Yu("/").Yu(region).Yu("/").Yu("s3/aws4_request");
+			return scope.ToString();
+		}
+		/// <summary>
+		/// Builds an https link that allows method on one object for expiresSeconds counted from
+		/// timestamps[0], without any further credentials. The object key is given raw, since it is
+		/// escaped here, and the region must already be a code. A lifetime below one second or above
+		/// seven days throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string Presign(string method, bool virtualHosted, string bucket, string objectKey, string region, string secretKey, string accessKey, int expiresSeconds, string[] timestamps)
+		{
+			bool validExpiry = expiresSeconds > 0 && expiresSeconds <= Caw.MaxPresignSeconds;
+			if (!validExpiry)
+			{
+				throw new ArgumentOutOfRangeException("expiresSeconds");
+			}
+			string host, path;
+			string escapedKey = Caw.EscapeUri(objectKey, true);
+			if (virtualHosted)
+			{
+				host = Caw.E(true, bucket);
+				path = escapedKey;
+			}
+			else
+			{
+				// The signed host must not contain the bucket, which leads the path instead.
+				host = Caw.s3Host;
+				path = bucket + "/" + escapedKey;
+			}
+			Gll headers = new Gll();
+			headers.a("host", host);
+			string credential = accessKey + "/" + Caw.Scope(timestamps[0], region);
+			// The canonical query has to be sorted by name, and the fields are written in that order.
+			GiQ query = new GiQ();
+			query.Yu("X-Amz-Algorithm=").Yu(Caw.Algorithm);
+			query.Yu("&X-Amz-Credential=").Yu(Caw.EscapeUri(credential, false));
+			query.Yu("&X-Amz-Date=").Yu(timestamps[0]);
+			query.Yu("&X-Amz-Expires=").Yu(expiresSeconds.ToString(CultureInfo.InvariantCulture));
+			query.Yu("&X-Amz-SignedHeaders=").Yu(Caw.ListHeaders(kN.B(headers)));
+			string signature = Caw.SignRequest(method, path, query.ToString(), headers, Caw.UnsignedPayload, timestamps[0], region, secretKey);
+			GiQ link = new GiQ();
+			link.Yu("https://").Yu(host).Yu("/").Yu(path).Yu("?").Yu(query.ToString());
+			link.Yu("&X-Amz-Signature=").Yu(signature);
+			return link.ToString();
+		}
+		/// <summary>
+		/// Escapes the UTF-8 bytes of text as %XX with upper-case hex, except for ASCII letters,
+		/// digits, '-', '_', '.' and '~'. A '/' is kept only when keepSlash is true.
+		/// </summary>
+		private static string EscapeUri(string text, bool keepSlash)
+		{
+			GiQ builder = new GiQ();
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			for (int i = 0; i < bytes.Length; )
+			{
+				char c = (char)bytes[i];
+				bool isAlphanumeric = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				bool isPlain = isAlphanumeric || c == '-' || c == '_' || c == '.' || c == '~' || (keepSlash && c == '/');
+				if (isPlain)
+				{
+					builder.Yu(c);
+				}
+				else
+				{
+					builder.Yu("%").Yu(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+				}
+				i++;
+			}
+			return builder.ToString();
 		}
 		/// <summary>
 		/// Copies every entry into a new collection under its name as passed through kN.Ya, leaving
